When watermark settings are rejected, the message rarely says what to fix. A font size, opacity, position or time that is out of range always gives the same sentence. A bad manual region is reported without saying which one it is, though there can be up to 100 of them. Each rejection should name the setting at fault and, where there are fixed limits, state them. Region errors should give the region's number in the list and the sort of problem. What is accepted or rejected, and the exception type, must stay as they are.

Validate does its job as a gate, but it explains itself poorly. Mode, Method, Quality and Kind share one condition and one message, "处理方式无效。", so a bad Kind reads as if the processing mode were wrong. FontSize, Opacity, X, Y, Size, Start and End share another condition, and its message lists size, opacity, position and time range together. Whoever reads it has to try each of them in turn.

Regions are worse off, because the list can hold 100 entries and the loop throws without any hint of which one it was looking at. The message "区域或生效时间超出范围。" covers a negative origin, a zero width, a box that runs past the frame and a reversed time span alike. The code knows the exact region and the exact fault when it throws, and simply drops both.

The cause is the shape of the conditions: many tests joined with || ahead of a single throw. The cure is to split them so that each test has its own sentence. To avoid repeating the same few lines for every value, I want three small private helpers: one for a fixed set of words, one for a finite number and one for a number between two limits. Each takes the label to put in the message. They are static methods, so the public fields of the settings stay exactly as they are, which matters because the settings object is handed on as part of the render job.

I considered passing the field name as the second argument of ArgumentException, since that is what the parameter is for. It is the wrong tool here: the runtime appends its own parameter text to Message, and the name would be the C# field rather than a word the user knows. Callers most likely show Message directly, so one plain Chinese sentence is the better carrier. Collecting every fault into a list is another possibility, but it would turn a simple throwing check into something callers have to unpack, and stopping at the first fault is enough once that fault is named.

Take settings that are at their defaults except for X at 1.2. Today X > 1 makes the big condition true and the text is "水印大小、透明度、位置或时间范围无效。", which names size, opacity, position and time range. With the range helper the same input gives "水平位置须在 0 到 1 之间。". An Opacity of 0.01 gives the very same old sentence today, and becomes "不透明度须在 0.05 到 1 之间。".

For a region, take the third entry with x 0.6 and w 0.5, the rest being fine. The sum is 1.1, above 1.00001, so today the answer is "区域或生效时间超出范围。". It becomes "第 3 个区域超出画面范围。". If that region instead has start 8 and end 8, the old text is identical, while the new one speaks of that region's time span. Counting starts at 1 and includes disabled regions, because the loop checks them all and skipping them would make the number disagree with the list. The native screen copies its regions in order, so the number should match what is displayed there, though that is worth a look by hand.

The accepted set must not move, so every bound carries over as it is: 12 to 160 for the font, .05 to 1 for opacity, 0 to 1 for both positions, .03 to .9 for size, all inclusive. The time rule keeps its special case, where End 0 means no limit, so Start 5 with End 0 still passes and Start 5 with End 5 still fails. For regions the 1.00001 tolerance stays, and end must still exceed start in every case. NaN needs care, since comparisons with it are false; the range helper therefore tests for a finite number before it compares anything.

One thing does shift for settings with two faults at once. Today all seven numbers are tested for NaN and infinity before any range is looked at, so a FontSize of 5 together with a NaN X complains about the invalid number. With each value checked completely in turn, the font size is reported first. Both inputs are rejected before and after, with the same exception type, so I accept that in exchange for simpler code. The word checks still come before the numbers, and the regions still come last.

The message texts themselves change, which is the purpose, but a caller that compared them literally would notice. As far as I know, callers only invoke Validate and let the exception travel, so this is probably harmless; a quick search for the old sentences should confirm it. A bad Mode keeps its present wording. The labels are my choice and should be compared with those on the screen, as should the limits if a slider shows percentages instead of fractions.

Tests should pin both halves. For acceptance, the values exactly on each limit pass and those just outside fail, with End 0 after a positive Start still valid and a region with x 0.3 and w 0.7 still accepted. For the messages, one bad value per setting should produce its own label, and a list whose second region is null or has zero width should produce a sentence that starts with "第 2 个区域". A NaN in an otherwise valid setting should give the message about a valid number, not the one about limits.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for removing and/or adding a watermark, the manual regions to clear, and a
  * per-media record that pairs a media with its settings and result strings. Validate checks the
- * settings and each region, throwing ArgumentException at the first bad value.
+ * settings and each region, throwing ArgumentException at the first bad value with a message that
+ * names the setting or the number of the region at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +47,69 @@
         public bool AutoEnabled = true;
         public List<WatermarkRegion> Regions = new List<WatermarkRegion>();
 
+        /// <summary>
+        /// Checks the settings, then the regions in list order. Messages give a region by its
+        /// 1-based place in Regions, and disabled regions are checked and counted too.
+        /// </summary>
         public void Validate()
         {
             // Matching is exact and case-sensitive, so "Both" is rejected.
-            if (Array.IndexOf(new[] { "both", "remove", "add" }, Mode) < 0
-                || Array.IndexOf(new[] { "auto", "manual" }, Method) < 0
-                || Array.IndexOf(new[] { "ai", "fast" }, Quality) < 0
-                || Array.IndexOf(new[] { "text", "image" }, Kind) < 0)
-                throw new ArgumentException("处理方式无效。");
-            // NaN is checked first because every comparison with NaN is false, so it would pass
-            // the range checks below.
-            foreach (double value in new[] { FontSize, Opacity, X, Y, Size, Start, End })
-                if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException("参数必须为有效数字。");
+            RequireOneOf("处理方式", Mode, "both", "remove", "add");
+            RequireOneOf("区域识别方式", Method, "auto", "manual");
+            RequireOneOf("修复质量", Quality, "ai", "fast");
+            RequireOneOf("水印类型", Kind, "text", "image");
+            RequireRange("字号", FontSize, 12, 160);
+            RequireRange("不透明度", Opacity, .05, 1);
+            RequireRange("水平位置", X, 0, 1);
+            RequireRange("垂直位置", Y, 0, 1);
+            RequireRange("水印大小", Size, .03, .9);
+            RequireNumber("开始时间", Start);
+            RequireNumber("结束时间", End);
+            if (Start < 0 || End < 0) throw new ArgumentException("开始时间和结束时间不能为负数。");
             // For example, Start 5 with End 5 fails, while Start 5 with End 0 passes.
-            if (FontSize < 12 || FontSize > 160 || Opacity < .05 || Opacity > 1 || X < 0 || X > 1
-                || Y < 0 || Y > 1 || Size < .03 || Size > .9 || Start < 0 || End < 0 || (End > 0 && End <= Start))
-                throw new ArgumentException("水印大小、透明度、位置或时间范围无效。");
+            if (End > 0 && End <= Start) throw new ArgumentException("结束时间须晚于开始时间，0 表示不限。");
             // A null Color is tested as "" and fails; Text may be empty but not null.
-            if (Text == null || Text.Length > 120 || !Regex.IsMatch(Color ?? "", "^#[0-9a-fA-F]{6}$"))
-                throw new ArgumentException("水印最多 120 字，颜色须有效。");
+            if (Text == null || Text.Length > 120) throw new ArgumentException("水印文字最多 120 字。");
+            if (!Regex.IsMatch(Color ?? "", "^#[0-9a-fA-F]{6}$"))
+                throw new ArgumentException("水印颜色须为 #RRGGBB 格式。");
             // An empty list is allowed; only null or more than 100 entries fail.
             if (Regions == null || Regions.Count > 100) throw new ArgumentException("手动区域最多 100 个。");
-            foreach (WatermarkRegion r in Regions)
+            for (int i = 0; i < Regions.Count; i++)
             {
-                if (r == null) throw new ArgumentException("区域无效。");
-                foreach (double value in new[] { r.x, r.y, r.w, r.h, r.start, r.end })
-                    if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException("区域必须为有效数字。");
+                WatermarkRegion r = Regions[i];
+                string label = "第 " + (i + 1) + " 个区域";
+                if (r == null) throw new ArgumentException(label + "无效。");
+                foreach (double value in new[] { r.x, r.y, r.w, r.h }) RequireNumber(label + "的位置和大小", value);
+                foreach (double value in new[] { r.start, r.end }) RequireNumber(label + "的生效时间", value);
+                if (r.w <= 0 || r.h <= 0) throw new ArgumentException(label + "的宽度和高度须大于 0。");
                 // The 1.00001 limit tolerates rounding, e.g. x 0.3 plus w 0.7 summing slightly
-                // above 1; unlike the settings, a region's end must always exceed its start.
-                if (r.x < 0 || r.y < 0 || r.w <= 0 || r.h <= 0 || r.x + r.w > 1.00001 || r.y + r.h > 1.00001
-                    || r.start < 0 || r.end <= r.start) throw new ArgumentException("区域或生效时间超出范围。");
+                // above 1.
+                if (r.x < 0 || r.y < 0 || r.x + r.w > 1.00001 || r.y + r.h > 1.00001)
+                    throw new ArgumentException(label + "超出画面范围。");
+                // Unlike the settings, a region's end must always exceed its start.
+                if (r.start < 0 || r.end <= r.start)
+                    throw new ArgumentException(label + "的生效时间无效：开始不能为负数，结束须晚于开始。");
             }
+        }
+
+        private static void RequireOneOf(string label, string value, params string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0) throw new ArgumentException(label + "无效。");
+        }
+
+        private static void RequireNumber(string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException(label + "必须为有效数字。");
+        }
+
+        /// <summary>Both limits are inclusive.</summary>
+        private static void RequireRange(string label, double value, double min, double max)
+        {
+            // NaN is checked first because every comparison with NaN is false, so it would pass
+            // the range check below.
+            RequireNumber(label, value);
+            if (value < min || value > max)
+                throw new ArgumentException(label + "须在 " + min + " 到 " + max + " 之间。");
         }
     }
 
